Entering several breaks for one timecard is tedious: the dialog closes after every successful add, so each further break means opening it again. Let the user choose, inside the dialog, to stay there after a break is saved and get an empty form for the next one. While it stays open, show how many breaks have been added so far, and stop labelling the dismiss button "Cancel" once something has been saved, since it cannot undo that. By default the dialog should still close after one successful add, and a failed add must keep what was typed.

The dialog is built around exactly one break. OnParametersSet creates an EmployeeTimecardBreakDto from Timecard.PublicId, the form edits it, and OnSubmit ends with MudDialog.Close() whenever response.Succeeded is true. A timecard can plausibly have a lunch and two short breaks, and for those the user opens the same dialog three times. Nothing in the submit path lets them say that more is coming.

The screen that opens this dialog calls DialogService.Show with an empty title and a DialogParameters object. That call has to keep working and keep meaning what it means now, so I do not want a new required parameter. The choice belongs to the person entering breaks anyway, because only they know whether there is another one. I therefore keep it as private state in the dialog, a bool named AddAnother that starts false, shown as a checkbox above the form.

The alternative of a second submit button, something like "add and continue", is attractive, but the buttons are driven through the form's parameters: SubmitText, OnSubmitAsync, OnCancel and CancelText. A second submit action would probably mean changing the form component, which other dialogs may share. A confirmation step after each save, asking whether to continue, would slow down the common case of a single break. A checkbox that is off by default costs nothing to anyone who ignores it.

For the checkbox itself I use a plain input element inside a label, with a ChangeEventArgs callback. MudBlazor has its own checkbox, but its value parameter has been named differently across major versions, and components there tend to swallow unknown attributes, so a wrong name set through AddComponentParameter could fail silently. The native element has no such trap, and the library's spacing classes can still be applied to it. Wrapping the input in the label makes the text clickable as well.

When a save succeeds and the box is ticked, three things must happen: count the saved break, replace TimecardBreak with a fresh DTO, and render again. The fresh DTO is essential. If the dialog merely skipped Close, the form would still hold the instance that was just sent, and a second submit would send the same break again. Since OnParametersSet already builds that DTO, I move the construction into a small StartNewBreak method used from both places, so a later break is linked to the timecard the same way as the first.

Handing the form a new instance may not be enough. A form component often holds its own validation state or copies values when it initialises, and I have to assume this one might. Setting the render key to AddedCount makes Blazor discard the old form and create a new one after each successful add. I prefer the count over the DTO as the key because OnParametersSet builds a new DTO every time parameters are set, and keying on that would remount the form on occasions that have nothing to do with a save.

The explicit StateHasChanged matters because OnSubmit is passed as a Func<Task> and not as an EventCallback. A plain delegate does not make Blazor render the dialog when it completes; a click handled inside the form renders the form. Until now that hardly mattered on success, since the dialog closed. With the dialog staying open, the new form, the count and the button text all depend on the dialog rendering again. The same render also picks up LoadOverlay, which is already false by that point.

Take a user who adds one break and leaves the box alone. Under the present lines, response.Succeeded is true and MudDialog.Close() runs. Under the new lines AddAnother is false, so Close runs as well, AddedCount stays 0 and no extra render is requested. The only visible difference is the checkbox.

Now take a user who ticks the box and saves two breaks. Today the first success closes the dialog, and the second break needs a new one. With the change, the first success sets AddedCount to 1, the text reads "1 break added", the dismiss button reads "Close" and the form is empty. After the second it reads "2 breaks added". The box stays ticked between saves, because someone entering several breaks should not have to repeat the choice; unticking it before the last save makes that save close the dialog.

Failure keeps its present meaning. When Succeeded is false the method returns before touching the count or the DTO, so the key is unchanged and the entered break stays for a retry, whether or not the box is ticked. The flag is read after the response arrives, so whatever the box says at that moment decides. If a first add succeeds and a second fails, the count remains 1, which is correct, because one break really is stored.

The dismiss button needs its wording changed because OnCancel only closes the dialog; it does not remove anything already saved. "Cancel" after two successful adds would suggest otherwise. I choose "Close" over "Done" because a half-typed third break is dropped when it is pressed, and "Done" might be read as saving it. Before the first successful add the text remains "Cancel", and the handler is the same in both cases.

Tests should pin down four cases: an unticked success closes; a ticked success leaves the dialog open with a different DTO instance, a count of 1 and "Close" on the button; a failure with the box ticked keeps the same instance and count; and a second ticked add sends a break distinct from the first. One thing still has to be checked by hand: ticking the box renders the dialog, which passes the form the same TimecardBreak again, and the form should keep partly entered values when that happens. It probably does, since the form edits that very instance.

@@ -2,8 +2,10 @@
  * A dialog for adding a new break to an employee timecard. OnParametersSet creates an empty break
  * DTO tied to the timecard's PublicId and gives it to EmployeeTimecardBreakForm together with the
  * timecard's workplace. Submitting sends that DTO through EmployeeTimecardBreakCommands.Add and
- * shows a loading overlay while the call runs. The dialog closes only on a successful response,
- * and Cancel closes it without sending.
+ * shows a loading overlay while the call runs. A successful response closes the dialog, unless the
+ * user has chosen to add another break, in which case the form starts over with an empty DTO and
+ * the number of breaks added so far is shown. A failed response leaves the dialog as it is.
+ * Cancel closes it without sending, and reads Close once a break has been added.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Timekeeping;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Timekeeping.Employee;
@@ -42,6 +44,16 @@
     /// rendering.
     /// </summary>
     private bool LoadOverlay { get; set; } = false;
+    /// <summary>
+    /// The user's choice to keep the dialog open after a successful add. Off by default, and kept
+    /// between adds until the user changes it.
+    /// </summary>
+    private bool AddAnother { get; set; } = false;
+    /// <summary>
+    /// Number of breaks added while the dialog stayed open. Also used as the form's render key, so
+    /// each new break gets a fresh form.
+    /// </summary>
+    private int AddedCount { get; set; } = 0;
 
     // Lifecycle Events
     protected override void OnInitialized()
@@ -52,9 +64,8 @@
     
     protected override void OnParametersSet()
     {
-        // A new DTO is built from the timecard's PublicId each time parameters are set, which
-        // links the break to its timecard before the form fills in the rest.
-        TimecardBreak = new EmployeeTimecardBreakDto(Timecard.PublicId);
+        // A new DTO is built each time parameters are set.
+        StartNewBreak();
         base.OnParametersSet();
     }
 
@@ -62,6 +73,13 @@
     private void SetMudDialogOptions()
     {
         MudDialog.SetOptions(new DialogOptions { MaxWidth = MaxWidth.Large, FullWidth = true, CloseButton = false });
+    }
+
+    private void StartNewBreak()
+    {
+        // The timecard's PublicId links the break to its timecard before the form fills in the
+        // rest.
+        TimecardBreak = new EmployeeTimecardBreakDto(Timecard.PublicId);
     }
 
     // Parent Event Handlers
@@ -74,8 +92,25 @@
         LoadOverlay = false;
 
         // A failed response leaves the dialog open with the entered break, so the user can retry.
-        if (response.Succeeded)
+        if (!response.Succeeded)
+            return;
+
+        if (!AddAnother)
+        {
             MudDialog.Close();
+            return;
+        }
+
+        // OnSubmit reaches the form as a plain delegate, so the dialog has to ask for the render
+        // that shows the empty form and the new count.
+        AddedCount++;
+        StartNewBreak();
+        StateHasChanged();
+    }
+
+    private void OnAddAnotherChanged(ChangeEventArgs args)
+    {
+        AddAnother = args.Value is true;
     }
 
     private void OnCancel()
@@ -104,18 +139,44 @@
         builder.CloseComponent();
     }
 
+    private void RenderAddAnotherOption(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "d-flex align-center mb-4");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "class", "mr-2");
+        builder.AddAttribute(5, "checked", AddAnother);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnAddAnotherChanged));
+        builder.CloseElement();
+        builder.AddContent(7, "Keep open to add another break");
+        builder.CloseElement();
+
+        if (AddedCount > 0)
+        {
+            var addedText = AddedCount == 1 ? "1 break added" : $"{AddedCount} breaks added";
+            builder.OpenComponent<MudText>(8);
+            builder.AddComponentParameter(9, "Typo", Typo.body2);
+            builder.AddComponentParameter(10, "ChildContent", new RenderFragment(content => content.AddContent(0, addedText)));
+            builder.CloseComponent();
+        }
+    }
+
     private void RenderDialogContent(RenderTreeBuilder builder)
     {
+        builder.AddContent(0, new RenderFragment(RenderAddAnotherOption));
+
         // Besides the timecard and the break being edited, the form receives the timecard's
         // workplace along with the button texts and handlers.
-        builder.OpenComponent<EmployeeTimecardBreakForm>(0);
-        builder.AddComponentParameter(1, "Timecard", Timecard);
-        builder.AddComponentParameter(2, "TimecardBreak", TimecardBreak);
-        builder.AddComponentParameter(3, "Workplace", Timecard.Workplace);
-        builder.AddComponentParameter(4, "SubmitText", "Add Break");
-        builder.AddComponentParameter(5, "OnSubmitAsync", new Func<Task>(OnSubmit));
-        builder.AddComponentParameter(6, "OnCancel", new Action(OnCancel));
-        builder.AddComponentParameter(7, "CancelText", "Cancel");
+        builder.OpenComponent<EmployeeTimecardBreakForm>(1);
+        builder.SetKey(AddedCount);
+        builder.AddComponentParameter(2, "Timecard", Timecard);
+        builder.AddComponentParameter(3, "TimecardBreak", TimecardBreak);
+        builder.AddComponentParameter(4, "Workplace", Timecard.Workplace);
+        builder.AddComponentParameter(5, "SubmitText", "Add Break");
+        builder.AddComponentParameter(6, "OnSubmitAsync", new Func<Task>(OnSubmit));
+        builder.AddComponentParameter(7, "OnCancel", new Action(OnCancel));
+        builder.AddComponentParameter(8, "CancelText", AddedCount > 0 ? "Close" : "Cancel");
         builder.CloseComponent();
     }
 }
